Countdowns run slow. A step that is noticed late starts the next interval from the late moment, so the lost time adds up, and a long frame covering several steps counts as only one. Pausing also throws away the part of the step already run, so frequent pauses can hold a countdown still.

Steps should fall due at multiples of the repeat rate in real running time, with paused time left out. Every step due must still be reported in order, even if several arrive in one update, and none after the countdown is removed. Existing calls must keep working.

The trouble sits in how OnUpdate uses startTime. It compares Time.realtimeSinceStartup minus startTime with repeatRate, and when the interval is over it sets startTime to the present moment. That moment is nearly always a little after the step was due, and the difference is simply forgotten. Each step therefore begins late by whatever the one before it overshot, and the lateness only ever grows.

Take a fixedTime of 3 and a repeatRate of 1, with an update every 0.375 seconds. Today the first step is seen at 1.125, the second at 2.25 and the third at 3.375, so a three second countdown takes 3.375 seconds. If the overshoot is kept, the first step is still seen at 1.125 but leaves 0.125 over. The second is seen at 2.25 with 0.25 over, and the third lands at 3.0 exactly.

The size of the error depends on the rate. The game world runs some countdowns at 0.1f, where losing part of a frame on every step is a sizeable share of the step. The HUD window uses 1f for its time label, where the loss is smaller but still builds up over a long countdown. The countdown that passes showTime as both values has a single step, so it has nothing to accumulate and should behave as it does now.

The second loss comes from long frames. The present comment says plainly that there is at most one step per call because startTime resets to now. With the same 3 and 1, suppose the first update comes only at 2.5 seconds. The present code reduces fixedTime to 2 and measures again from 2.5, so the remaining steps are due at 3.5 and 4.5. One and a half seconds of real time have disappeared.

The third loss is in the Passed setter. Clearing Passed sets startTime to now, which rightly excludes the time spent paused but also discards what had run before the pause. If a one second step is paused at 0.75, it needs a whole second after the resume instead of 0.25. Something that pauses more often than once per repeatRate would keep the countdown from ever moving.

All three have the same cause: one timestamp serves both as the last clock reading and as the start of the interval. I separate the two. startTime becomes only the moment of the last reading, and a new elapsed field holds running time that no step has used yet. A small ReadClock method adds the difference to elapsed and moves startTime forward, and a step then takes exactly repeatRate out of elapsed.

A shorter fix would be to add repeatRate to startTime in place of resetting it. I decide against that for two reasons. The clock is a float that keeps growing, so after a long session adding 0.1f to it rounds noticeably on each step, while elapsed normally stays small. It would also need a separate correction for the length of each pause, whereas an accumulator handles a pause simply by not being fed.

For the pause, the setter returns at once when the value is the one already held. Clearing an unset flag does nothing today, and the same has to be true for setting it twice, because a second ReadClock during a pause would count paused time. On a real pause the clock is read and the time is kept. On a resume only startTime moves. In the 0.75 example elapsed holds 0.75 through the pause, and 0.25 more running time completes the step.

For long frames I keep OnUpdate at one step per call and let Execute ask for the rest. Looping inside OnUpdate looks simpler, but the countdown does not know whether it is still registered. A callback may well call UnRegion on its own id, which is probably how some of the present callbacks finish, and an inner loop would go on reporting to a removed owner. Execute has the table at hand, so it can check ContainsKey before each further step.

Execute takes the number of steps owed once, after the first OnUpdate, instead of asking again on every pass. The clock goes on running while callbacks work, and a callback slower than its repeatRate would otherwise keep generating new steps inside the same Execute. With a fixed count that extra time stays in elapsed for the next call. In the 2.5 second example the first OnUpdate brings fixedTime to 2 and leaves 1.5, one step is owed, the second brings it to 1 and leaves 0.5, and the last step is due at 3.0.

I considered collapsing the missed steps into one report of the newest value. That would spare a label some refreshes, but it breaks the promise that each step is reported, and a callback that does work per step would silently lose some. Several reports in one Execute are the visible consequence, and the comment on that method should say so. Stopping at Complete avoids empty passes when much more time has gone by than the countdown had left.

Rates that are not positive need care, since dividing elapsed by zero gives no sensible count. For those StepsOwed returns 0, so each Execute takes one step, which matches the present behaviour where the comparison is true on every call. If a callback pauses its countdown part way through the extra steps, OnUpdate returns early because of isPassed. The remaining time stays in elapsed, and those steps follow after the resume, which the PassTime comment should mention.

I leave the repeated subtraction from fixedTime alone. Values such as 0.1f are not exact in binary, so the reported remainders carry the same rounding as now, and a fractional rate could still need one further step to get to zero or below. That concerns the values passed along, not when steps fall due, and changing it would alter what callbacks receive. Likewise a length that is not a multiple of the rate still ends below zero, as the plain subtraction makes it.

Tests should use binary-exact numbers such as 1 and 0.375 and need some way to control the clock. They should pin down the 3.0 second finish under uneven updates, the ordered 2 then 1 after a 2.5 second gap, and the 0.25 left after a pause at 0.75. Pausing twice must not add time, and a callback that unregisters itself during a catch-up must receive nothing more. It is also worth a check that Map permits ContainsKey during its Begin and Next iteration, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Counts remaining time down in fixed steps, measured in real time, and reports each step through
- * a callback. CountDownManager keeps one shared table of countdowns keyed by id, pauses and
+ * a callback. Running time beyond a step is kept for the next one, so late calls, long frames and
+ * pauses do not stretch a countdown.
+ * CountDownManager keeps one shared table of countdowns keyed by id, pauses and
  * resumes them by id, and advances every registered one in Execute. Execute has to be called
  * repeatedly, for example once per frame, or no countdown ever moves. Finished countdowns stay in
  * the table until UnRegion removes them.
@@ -21,7 +23,10 @@
         float repeatRate = 1;
         float fixedTime = 1;
 
+        // Moment of the last clock reading. Running time before it is already in elapsed.
         float startTime = 0f;
+        // Running time that no step has used up yet. Time spent paused never gets in here.
+        float elapsed = 0f;
         bool isComplete = false;
         bool isPassed = false;
 
@@ -38,6 +43,16 @@
         }
 
         /// <summary>
+        /// Moves the real time since the last reading into elapsed. Must not be called while
+        /// paused, or the pause would be counted.
+        /// </summary>
+        void ReadClock() {
+            float now = Time.realtimeSinceStartup;
+            elapsed += now - startTime;
+            startTime = now;
+        }
+
+        /// <summary>
         /// Holds the remaining time: fixedTime loses repeatRate on each elapsed step.
         /// </summary>
         public float LastTime {
@@ -46,23 +61,40 @@
 
         public bool Complete {
             get { return isComplete; }
+        }
+
+        /// <summary>
+        /// Number of whole steps that the time read so far still covers. It is 0 while paused and
+        /// after completion.
+        /// </summary>
+        internal int StepsOwed {
+            get {
+                if ( isComplete || isPassed )
+                    return 0;
+                // Without a positive rate a step uses up no time, so no number of steps would
+                // ever catch up.
+                if ( repeatRate <= 0 )
+                    return 0;
+                return (int)( elapsed / repeatRate );
+            }
         }
 
         public bool Passed {
             get { return isPassed; }
             set {
+                // Setting the state it already has does nothing, so a second pause counts no
+                // paused time and a second resume drops no running time.
+                if ( value == isPassed )
+                    return;
                 if ( value ) {
-                    this.isPassed = true;
+                    // The part of the step already run is kept, and the step goes on from there
+                    // after the pause.
+                    ReadClock();
                 } else {
-                    // Clearing Passed when it is not already set does nothing, so the running
-                    // interval is not restarted.
-                    if ( !isPassed )
-                        return;
-                    isPassed = false;
-                    // Resetting startTime makes the interval start again in full after a pause, so
-                    // time spent paused is not counted.
+                    // Reading starts again from now, so time spent paused is not counted.
                     startTime = Time.realtimeSinceStartup;
                 }
+                isPassed = value;
             }
         }
 
@@ -72,11 +104,13 @@
             if ( isPassed ) {
                 return;
             }
-            // At most one step per call, because startTime resets to now. Example: fixedTime 3 and
-            // repeatRate 1 give 2, 1 and then 0 over three seconds. At 0 the countdown is marked
-            // complete, and OnRepeat still receives the 0.
-            if ( Time.realtimeSinceStartup - startTime >= repeatRate ) {
-                startTime = Time.realtimeSinceStartup;
+            ReadClock();
+            // At most one step per call; StepsOwed tells how many more are due. Example: fixedTime
+            // 3 and repeatRate 1 give 2, 1 and then 0 over three seconds. At 0 the countdown is
+            // marked complete, and OnRepeat still receives the 0.
+            if ( elapsed >= repeatRate ) {
+                // Only the step itself is used up. The rest counts towards the next step.
+                elapsed -= repeatRate;
                 fixedTime -= repeatRate;
                 if ( fixedTime <= 0 ) {
                     this.isComplete = true;
@@ -122,7 +156,9 @@
         }
 
         /// <summary>
-        /// PassTime pauses and ResumeTime resumes. Both return false when the id is not registered.
+        /// PassTime pauses and ResumeTime resumes. The step under way goes on from where it was
+        /// paused, and steps already due at the pause follow after the resume. Both return false
+        /// when the id is not registered.
         /// </summary>
         public bool PassTime( long id ) {
             CountDown countDown;
@@ -159,12 +195,22 @@
         }
 
         /// <summary>
-        /// Advances every registered countdown by one OnUpdate check.
+        /// Advances every registered countdown by all the steps that are due. Each step is
+        /// reported on its own and in order, so one call can report several after a long frame.
         /// </summary>
         public void Execute() {
             countDownMap.Begin();
             while ( countDownMap.Next() ) {
-                countDownMap.Value.OnUpdate();
+                CountDown countDown = countDownMap.Value;
+                countDown.OnUpdate();
+                // The number is taken once, so time spent in the callbacks waits for the next
+                // Execute and cannot keep this loop running.
+                int owed = countDown.StepsOwed;
+                // A callback may remove its own countdown, and no further step may follow then.
+                while ( owed > 0 && !countDown.Complete && countDownMap.ContainsKey( countDown.ID ) ) {
+                    countDown.OnUpdate();
+                    owed--;
+                }
             }
         }
 
